The procedure sends the database several reads that ask for the same rows in slightly different words. The level reads for the five ways of pricing differ only in which columns they list and in what order. The two revenue-source lookups differ only in column order and a parameter name. The server therefore compiles and keeps a separate plan for each wording, and a less used pricing branch pays for a compilation that another branch has already paid for. Reads that want the same rows should reuse one plan. Everything the procedure passes in and gets back must stay exactly as it is.

The level reads sit at the centre of this procedure: whichever way a request is priced, one of cursors 3, 5, 7, 9 or 11 fetches the levels before their totals are updated. All five end in the same tail, nivelWhere, so they touch the same table with the same UPDLOCK hint, the same three key comparisons and the same ordering. What differs is the column list in front of that tail.

Those lists come in four wordings. Cursors 3 and 9 have identical text. Cursor 5 has the same nine columns and then the commercial and habitational surfaces. Cursor 7 has the nine columns in another order, starting with ControlTramiteORId. Cursor 11 follows cursor 7's order but leaves out ControlTramiteORNivelManualPUImporte. None of these differences changes which rows are found or locked.

This matters because SQL Server looks up a parameterised statement's plan by its exact text and parameter declarations. Four wordings mean four compilations and four cached plans for what is one access path. Each plan also ages out of the cache on its own, so a pricing branch that runs rarely is the one most likely to find its plan gone and pay for a compilation while a request is being created.

The revenue-source lookups repeat the pattern. Cursors 18 and 20 both read COQFTEINGRESOS by CveFteMT and CveFteIng, take at most one row and return the same three columns. One puts DesFteIng second and the other puts it third, and the key parameter is called @AV25FteIngresoTramiteDUDerechoId in one and @AV89CveFteIng in the other. Either difference alone is enough to keep the plans apart.

The file already shows the remedy: the level-total updates use one string, nivelUpdate, with one parameter list. I want the reads to work the same way. One level statement serves the five level cursors and one lookup statement serves cursors 18 and 20, which takes six texts down to two. The cursor names, positions and remaining constructor arguments stay as they are.

For the level statement I take cursor 5's column list, because it is the widest and its first nine columns are already the ones cursors 3 and 9 read, in their order. The reading code for cases 3, 9 and 5 then needs no change at all. Only cases 7 and 11 have to pick their values from different column numbers.

The alternative is to keep cursor 5 apart and share a nine-column text among the other four. That saves two decimal columns per level on the wire, but leaves two plans where one is enough. A procedure probably has only a handful of levels, so two small values per row are cheap beside a compilation. The cost is real, though, and I accept it knowingly: four of the five branches now receive surfaces they do not read.

The buffers are the part that must not move. The procedure constructs its DataStoreProvider with an instance of this helper, and it probably hands over typed one-element arrays in a fixed order for every cursor. So I leave each buffer index and its type alone and change only the column number each one is read from. Swapping the layouts to match the shared statement would look tidier and would break that contract.

Take a level with source "01", control entity "A", procedure id 7, variant 2, unit 5, total 150.50, level id 1, manual price 12.00 and surface 80.00. Under cursor 7 today the procedure id arrives as column 1 and goes to buf[0], the source as column 6 to buf[7], and the variant as column 9 to buf[11]. With the shared statement those values arrive as columns 2, 1 and 4, and they still land in buf[0], buf[7] and buf[11] as 7, "01" padded as before, and 2.

Cursor 11 deserves the most care because it has no slot for the manual price. For the same level, its surface 80.00 comes from column 7 today and goes to buf[8], while variant 2 comes from column 8 and goes to buf[9]. In the shared statement column 8 is the manual price, so the surface must come from column 9 and the variant from column 4. Leaving the old number 7 for the surface would put the level id, 1, where 80.00 belongs.

The null flags have to follow their columns. In cases 7 and 11 the unit moves from column 3 to 5 and the total from 4 to 6, and in case 7 the manual price moves from 7 to 8. Each wasNull call must use the new number straight after its value is read. I also read the columns from left to right in every case, as the present code does, so nothing new is assumed about going back to an earlier column. The buffer indexes in those two cases therefore run out of order, which is harmless.

For the lookups I keep cursor 20's column order, so its case stands and only case 18 changes: the key now comes from column 2 and the description from column 3, still going to buf[2] and buf[1]. With key 1234 and description "Derechos", cursor 18 fills buf[1] with "Derechos" and buf[2] with 1234 both before and after. The parameter gets one neutral name, @CveFteIng, which is safe because values are bound by position and both cursors pass the source and then the key.

One list, prmP004020, can then serve both lookups, and prmP004022 has no purpose left. Several comments would become untrue and need rewording: the one that describes how the level reads differ, the one on cursor 18's list that points to prmP004022, the ones that explain the layouts by differing column orders, and the summary that says buffers are filled in listed order.

A test should feed getResults a fake row with a distinct value in every column and check each buffer for cursors 3, 5, 7, 9, 11, 18 and 20, including rows where the unit, total and manual price are null. Distinct values matter, since a swapped level id and unit would otherwise pass unnoticed. It is also worth asserting that the five level cursors carry equal statement text, and likewise the two lookups, because a single stray character would quietly bring the extra plans back.

@@ -183,12 +183,12 @@
 				new Object[] {"@AV32CatTramitesDUId",SqlDbType.Int,8,0} ,
 				new Object[] {"@AV78ControlTramiteORNivelVarianteId",SqlDbType.SmallInt,3,0}
 				};
-				// Cursor 18. Like prmP004022 for cursor 20, it reads the revenue source table by
-				// its Decimal(10,0) key, which setParameters binds as long.
+				// Both revenue-source lookups share this list (cursors 18 and 20). They read the
+				// table by its Decimal(10,0) key, which setParameters binds as long.
 				Object[] prmP004020;
 				prmP004020 = new Object[] {
 				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-				new Object[] {"@AV25FteIngresoTramiteDUDerechoId",SqlDbType.Decimal,10,0}
+				new Object[] {"@CveFteIng",SqlDbType.Decimal,10,0}
 				};
 				// Cursor 19. Its WHERE uses the same names as the level reads rather than those of
 				// nivelUpdate, and it sets a Decimal(18,2) total on the procedure row.
@@ -199,11 +199,6 @@
 				new Object[] {"@AV41SpagoDUEntidadControl",SqlDbType.NVarChar,10,0} ,
 				new Object[] {"@AV42SpagoDUControlTramiteORId",SqlDbType.Int,8,0}
 				};
-				Object[] prmP004022;
-				prmP004022 = new Object[] {
-				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-				new Object[] {"@AV89CveFteIng",SqlDbType.Decimal,10,0}
-				};
 				// Cursor 21. The order is procedure id and then group id, the reverse of cursor
 				// 1's list.
 				Object[] prmP004023;
@@ -213,10 +208,22 @@
 				new Object[] {"@AV12GrupoTramiteId",SqlDbType.Int,8,0} ,
 				new Object[] {"@AV10SolicitudId",SqlDbType.Decimal,16,0}
 				};
-				// The five level reads differ only in the columns they bring: 3 and 9 the level as
-				// it is, 5 also its habitational and commercial surfaces, 7 and 11 in the order the
-				// catalog-priced branches read them (11 without the manual price).
-				string nivelWhere = " FROM [CQControlTramiteORNivel] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @AV41SpagoDUEntidadControl and [ControlTramiteORId] = @AV42SpagoDUControlTramiteORId ORDER BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORNivelId]";
+				// The server keeps one compiled plan per statement text. The five level reads
+				// (cursors 3, 5, 7, 9 and 11) want the same rows, so they all run this one text and
+				// share its plan. It lists every column any of them needs; cursor 5 reads all
+				// eleven, and getResults takes for the others only what their buffers hold.
+				// Giving one cursor its own column list or order would bring back a second plan.
+				string nivelRead = "SELECT [CveFteMT], [ControlTramiteORId], [CveEntidadControl], [ControlTramiteORNivelVarianteId], [CatUnidadesId],"
+					+ " [ControlTramiteORNivelTotalImporte], [ControlTramiteORNivelId], [ControlTramiteORNivelManualPUImporte], [ControlTramiteORNivelM2],"
+					+ " [ControlTramiteORNivelSupComercial], [ControlTramiteORNivelSupHabitacional]"
+					+ " FROM [CQControlTramiteORNivel] WITH (UPDLOCK)"
+					+ " WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @AV41SpagoDUEntidadControl and [ControlTramiteORId] = @AV42SpagoDUControlTramiteORId"
+					+ " ORDER BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORNivelId]";
+				// The two revenue-source lookups (cursors 18 and 20) share one text for the same
+				// reason.
+				string fteIngRead = "SELECT TOP 1 [CveFteMT], [CveFteIng], [DesFteIng] FROM [COQFTEINGRESOS]"
+					+ " WHERE [CveFteMT] = @CveFteMT and [CveFteIng] = @CveFteIng"
+					+ " ORDER BY [CveFteMT], [CveFteIng]";
 				// Updates exactly one level, because its WHERE covers the full key, including the
 				// level id returned by the select that precedes each update.
 				string nivelUpdate = "UPDATE [CQControlTramiteORNivel] SET [ControlTramiteORNivelTotalImporte]=@ControlTramiteORNivelTotalImporte  WHERE [CveFteMT] = @CveFteMT AND [CveEntidadControl] = @CveEntidadControl AND [ControlTramiteORId] = @ControlTramiteORId AND [ControlTramiteORNivelId] = @ControlTramiteORNivelId";
@@ -229,31 +236,31 @@
 					new CursorDef("P00402", "SELECT T1.[CveFteMT], T1.[SPagoDUId], T3.[CvePersona], T2.[CveEntidadControl], T2.[ControlTramiteORPantallaId], T2.[CatTramitesDUId], T2.[CatTramitesDUVarianteID], T4.[CatTramitesDUDescripcion], T2.[CatTramitesDUVarianteVersionId], T3.[PredioCveCatastral] AS ControlTramiteORPredioCveCatastral, T2.[ControlTramiteORPredioId], T2.[ControlTramiteORSolicitantePersonaId], T2.[ControlTramiteORSolicitanteComprador], T2.[ControlTramiteORSancionImporte], T1.[SpagoDUEntidadControl], T1.[SpagoDUControlTramiteORId], T1.[SPagoDUVencimientoFecha], T1.[SPagoDUTotal] FROM ((([CQSPagoDU] T1 WITH (UPDLOCK) LEFT JOIN [CQControlTramiteOR] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CveEntidadControl] = T1.[SpagoDUEntidadControl] AND T2.[ControlTramiteORId] = T1.[SpagoDUControlTramiteORId]) LEFT JOIN [ALPREDIO] T3 ON T3.[CveFteMT] = T2.[CveFteMT] AND T3.[PredioId] = T2.[ControlTramiteORPredioId]) LEFT JOIN [CQCatTramitesDU] T4 ON T4.[CveFteMT] = T2.[CveFteMT] AND T4.[CatTramitesDUId] = T2.[CatTramitesDUId]) WHERE T1.[CveFteMT] = @CveFteMT and T1.[SPagoDUId] = @SPagoDUId ORDER BY T1.[CveFteMT], T1.[SPagoDUId]",true, GxErrorMask.GX_NOMASK, false, this,prmP00402,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("P00403", "INSERT INTO [TLSOLICITUDMOVIMIENTO]([CveFteMT], [GrupoTramiteId], [TramiteId], [SolicitudId], [SolicitudMovimientoId], [SolicitudMovimientoFecha], [SolicitudMovimientoUsuario], [SolicitudMovimientoDescripcion]) VALUES(@CveFteMT, @GrupoTramiteId, @TramiteId, @SolicitudId, @SolicitudMovimientoId, @SolicitudMovimientoFecha, @SolicitudMovimientoUsuario, @SolicitudMovimientoDescripcion)", GxErrorMask.GX_NOMASK,prmP00403)
 					,new CursorDef("P00404", "INSERT INTO [TLSOLICITUD]([CveFteMT], [TramiteId], [GrupoTramiteId], [SolicitudId], [SolicitudDescripcion], [SolicitudEstado], [SolicitudFecha], [SolicitudVencimientoFecha], [CvePersona], [SolicitudUsuario], [SolicitudObservaciones], [SolicitudTipoIngreso], [SolicitudPadronId]) VALUES(@CveFteMT, @TramiteId, @GrupoTramiteId, @SolicitudId, @SolicitudDescripcion, @SolicitudEstado, @SolicitudFecha, @SolicitudVencimientoFecha, @CvePersona, @SolicitudUsuario, @SolicitudObservaciones, @SolicitudTipoIngreso, @SolicitudPadronId)", GxErrorMask.GX_NOMASK,prmP00404)
-					,new CursorDef("P00405", "SELECT [CveFteMT], [ControlTramiteORId], [CveEntidadControl], [ControlTramiteORNivelVarianteId], [CatUnidadesId], [ControlTramiteORNivelTotalImporte], [ControlTramiteORNivelId], [ControlTramiteORNivelManualPUImporte], [ControlTramiteORNivelM2]" + nivelWhere,true, GxErrorMask.GX_NOMASK, false, this,prmP00405,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("P00405", nivelRead,true, GxErrorMask.GX_NOMASK, false, this,prmP00405,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("P00406", nivelUpdate, GxErrorMask.GX_NOMASK,prmP00406)
-					,new CursorDef("P00407", "SELECT [CveFteMT], [ControlTramiteORId], [CveEntidadControl], [ControlTramiteORNivelVarianteId], [CatUnidadesId], [ControlTramiteORNivelTotalImporte], [ControlTramiteORNivelId], [ControlTramiteORNivelManualPUImporte], [ControlTramiteORNivelM2], [ControlTramiteORNivelSupComercial], [ControlTramiteORNivelSupHabitacional]" + nivelWhere,true, GxErrorMask.GX_NOMASK, false, this,prmP00405,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("P00407", nivelRead,true, GxErrorMask.GX_NOMASK, false, this,prmP00405,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("P00408", nivelUpdate, GxErrorMask.GX_NOMASK,prmP00406)
-					,new CursorDef("P00409", "SELECT [ControlTramiteORId], [CveEntidadControl], [CatUnidadesId], [ControlTramiteORNivelTotalImporte], [ControlTramiteORNivelId], [CveFteMT], [ControlTramiteORNivelManualPUImporte], [ControlTramiteORNivelM2], [ControlTramiteORNivelVarianteId]" + nivelWhere,true, GxErrorMask.GX_NOMASK, false, this,prmP00405,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("P00409", nivelRead,true, GxErrorMask.GX_NOMASK, false, this,prmP00405,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("P004010", nivelUpdate, GxErrorMask.GX_NOMASK,prmP00406)
-					,new CursorDef("P004011", "SELECT [CveFteMT], [ControlTramiteORId], [CveEntidadControl], [ControlTramiteORNivelVarianteId], [CatUnidadesId], [ControlTramiteORNivelTotalImporte], [ControlTramiteORNivelId], [ControlTramiteORNivelManualPUImporte], [ControlTramiteORNivelM2]" + nivelWhere,true, GxErrorMask.GX_NOMASK, false, this,prmP00405,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("P004011", nivelRead,true, GxErrorMask.GX_NOMASK, false, this,prmP00405,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("P004012", nivelUpdate, GxErrorMask.GX_NOMASK,prmP00406)
-					,new CursorDef("P004013", "SELECT [ControlTramiteORId], [CveEntidadControl], [CatUnidadesId], [ControlTramiteORNivelTotalImporte], [ControlTramiteORNivelId], [CveFteMT], [ControlTramiteORNivelM2], [ControlTramiteORNivelVarianteId]" + nivelWhere,true, GxErrorMask.GX_NOMASK, false, this,prmP00405,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("P004013", nivelRead,true, GxErrorMask.GX_NOMASK, false, this,prmP00405,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("P004014", nivelUpdate, GxErrorMask.GX_NOMASK,prmP00406)
 					,new CursorDef("P004015", "UPDATE [CQSPagoDU] SET [SPagoDUVencimientoFecha]=@SPagoDUVencimientoFecha, [SPagoDUTotal]=@SPagoDUTotal  WHERE [CveFteMT] = @CveFteMT AND [SPagoDUId] = @SPagoDUId", GxErrorMask.GX_NOMASK,prmP004015)
 					,new CursorDef("P004016", "INSERT INTO [TLSOLICITUDFUENTESINGRESO]([CveFteMT], [TramiteId], [GrupoTramiteId], [SolicitudId], [SolicitudDetalleId], [SolicitudDetalleFteIngId], [SolicitudDetalleCantidad], [SolicitudDetalleImporteFijo], [SolicitudDetalleEjericicio], [SolicitudDetallePeriodo], [SolicitudDetalleUnidadMedida], [SolicitudDetalleTramiteDescripcion]) VALUES(@CveFteMT, @TramiteId, @GrupoTramiteId, @SolicitudId, @SolicitudDetalleId, @SolicitudDetalleFteIngId, @SolicitudDetalleCantidad, @SolicitudDetalleImporteFijo, @SolicitudDetalleEjericicio, @SolicitudDetallePeriodo, @SolicitudDetalleUnidadMedida, @SolicitudDetalleTramiteDescripcion)", GxErrorMask.GX_NOMASK,prmP004016)
 					,new CursorDef("P004017", "SELECT TOP 1 T1.[CveFteMT], T1.[CatTramitesDUVarianteID], T1.[CatTramitesDUId], T1.[CveEjeMT], T1.[FteIngresoTramiteDUDerechoId], T1.[FteIngresoTramiteDUSancionId], T2.[DesFteIng] AS FteIngresoTramiteDUDerechoDescripcion FROM ([CQCatTramitesDUVariante] T1 LEFT JOIN [COQFTEINGRESOS] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CveFteIng] = T1.[FteIngresoTramiteDUDerechoId]) WHERE T1.[CveFteMT] = @CveFteMT and T1.[CveEjeMT] = @AV8WWPC_1Cveejemt and T1.[CatTramitesDUId] = @AV32CatTramitesDUId and T1.[CatTramitesDUVarianteID] = @AV33CatTramitesDUVarianteID ORDER BY T1.[CveFteMT], T1.[CatTramitesDUVarianteID], T1.[CatTramitesDUId], T1.[CveEjeMT]",false, GxErrorMask.GX_NOMASK, false, this,prmP004017,1, GxCacheFrequency.OFF ,false,true )
 					,new CursorDef("P004018", "SELECT TOP 1 [CveFteMT], [CatUnidadesId], [CatUnidadesAbreviatura] FROM [CQCatUnidades] WHERE [CveFteMT] = @CveFteMT and [CatUnidadesId] = @AV61CatUnidadesId ORDER BY [CveFteMT], [CatUnidadesId]",false, GxErrorMask.GX_NOMASK, false, this,prmP004018,1, GxCacheFrequency.OFF ,false,true )
 					,new CursorDef("P004019", "SELECT TOP 1 [CveFteMT], [CatTramitesDUVarianteID], [CatTramitesDUId], [CatTramitesDUVarianteDescripcion] FROM [CQCatTramitesDUVariante] WHERE [CveFteMT] = @CveFteMT and [CatTramitesDUId] = @AV32CatTramitesDUId and [CatTramitesDUVarianteID] = @AV78ControlTramiteORNivelVarianteId ORDER BY [CveFteMT], [CatTramitesDUId], [CatTramitesDUVarianteID]",false, GxErrorMask.GX_NOMASK, false, this,prmP004019,1, GxCacheFrequency.OFF ,false,true )
-					,new CursorDef("P004020", "SELECT TOP 1 [CveFteMT], [DesFteIng], [CveFteIng] FROM [COQFTEINGRESOS] WHERE [CveFteMT] = @CveFteMT and [CveFteIng] = @AV25FteIngresoTramiteDUDerechoId ORDER BY [CveFteMT], [CveFteIng]",false, GxErrorMask.GX_NOMASK, false, this,prmP004020,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P004020", fteIngRead,false, GxErrorMask.GX_NOMASK, false, this,prmP004020,1, GxCacheFrequency.OFF ,false,true )
 					,new CursorDef("P004021", "UPDATE [CQControlTramiteOR] SET [ControlTramiteORSolicitudTotalImporte]=@ControlTramiteORSolicitudTotalImporte  WHERE [CveFteMT] = @CveFteMT AND [CveEntidadControl] = @AV41SpagoDUEntidadControl AND [ControlTramiteORId] = @AV42SpagoDUControlTramiteORId", GxErrorMask.GX_NOMASK,prmP004021)
-					,new CursorDef("P004022", "SELECT TOP 1 [CveFteMT], [CveFteIng], [DesFteIng] FROM [COQFTEINGRESOS] WHERE [CveFteMT] = @CveFteMT and [CveFteIng] = @AV89CveFteIng ORDER BY [CveFteMT], [CveFteIng]",false, GxErrorMask.GX_NOMASK, false, this,prmP004022,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P004022", fteIngRead,false, GxErrorMask.GX_NOMASK, false, this,prmP004020,1, GxCacheFrequency.OFF ,false,true )
 					,new CursorDef("P004023", "SELECT COALESCE( T1.[SolicitudDetalleImporteFijo], 0) AS SolicitudDetalleImporteFijo FROM (SELECT SUM([SolicitudDetalleImporteFijo]) AS SolicitudDetalleImporteFijo FROM [TLSOLICITUDFUENTESINGRESO] WHERE [CveFteMT] = @CveFteMT AND [TramiteId] = @AV13TramiteId AND [GrupoTramiteId] = @AV12GrupoTramiteId AND [SolicitudId] = @AV10SolicitudId ) T1",false, GxErrorMask.GX_NOMASK, false, this,prmP004023,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
 
 		/// <summary>
-		/// Fills the buffers in the order initialize lists them; each null flag follows the column
+		/// Fills each buffer at the position initialize lists it; each null flag follows the column
 		/// it belongs to.
 		/// </summary>
 		public void getResults( int cursor ,
@@ -301,9 +308,10 @@
 					((bool[]) buf[29])[0] = rslt.wasNull(17);
 					((decimal[]) buf[30])[0] = rslt.getDecimal(18);
 					return;
-				// Cursors 3 and 9 select the same nine columns in the same order, so one buffer
-				// layout serves both. The unit id, the total and the manual unit price each get a
-				// flag.
+				// All five level reads run the same statement, so a column has the same number in
+				// cases 3, 5, 7, 9 and 11, and only the buffer it goes to differs. Cursors 3 and 9
+				// take the first nine columns in one buffer layout. The unit id, the total and the
+				// manual unit price each get a flag.
 				case 3 :
 				case 9 :
 					((string[]) buf[0])[0] = rslt.getString(1, 10);
@@ -340,36 +348,37 @@
 					((decimal[]) buf[14])[0] = rslt.getDecimal(11);
 					((bool[]) buf[15])[0] = rslt.wasNull(11);
 					return;
-				// The column order differs from cursors 3 and 9: the procedure id is first and the
-				// source sits at column 6. Buffer positions therefore do not line up with the
-				// other level reads, even for columns with the same name.
+				// The buffer layout differs from cursors 3 and 9: the procedure id goes to buf[0],
+				// the source to buf[7] and the variant id to buf[11]. The columns are still read
+				// from left to right, so here the buffer positions are the ones out of order.
 				case 7 :
-					((int[]) buf[0])[0] = rslt.getInt(1);
-					((string[]) buf[1])[0] = rslt.getVarchar(2);
-					((int[]) buf[2])[0] = rslt.getInt(3);
-					((bool[]) buf[3])[0] = rslt.wasNull(3);
-					((decimal[]) buf[4])[0] = rslt.getDecimal(4);
-					((bool[]) buf[5])[0] = rslt.wasNull(4);
-					((int[]) buf[6])[0] = rslt.getInt(5);
-					((string[]) buf[7])[0] = rslt.getString(6, 10);
-					((decimal[]) buf[8])[0] = rslt.getDecimal(7);
-					((bool[]) buf[9])[0] = rslt.wasNull(7);
-					((decimal[]) buf[10])[0] = rslt.getDecimal(8);
-					((short[]) buf[11])[0] = rslt.getShort(9);
-					return;
-				// Like cursor 7 but without the manual unit price. The variant id therefore lands
-				// in buf[9] instead of buf[11], and the caller must index it accordingly.
+					((string[]) buf[7])[0] = rslt.getString(1, 10);
+					((int[]) buf[0])[0] = rslt.getInt(2);
+					((string[]) buf[1])[0] = rslt.getVarchar(3);
+					((short[]) buf[11])[0] = rslt.getShort(4);
+					((int[]) buf[2])[0] = rslt.getInt(5);
+					((bool[]) buf[3])[0] = rslt.wasNull(5);
+					((decimal[]) buf[4])[0] = rslt.getDecimal(6);
+					((bool[]) buf[5])[0] = rslt.wasNull(6);
+					((int[]) buf[6])[0] = rslt.getInt(7);
+					((decimal[]) buf[8])[0] = rslt.getDecimal(8);
+					((bool[]) buf[9])[0] = rslt.wasNull(8);
+					((decimal[]) buf[10])[0] = rslt.getDecimal(9);
+					return;
+				// Like cursor 7 but without the manual unit price, so column 8 is skipped. The
+				// variant id therefore lands in buf[9] instead of buf[11], and the caller must
+				// index it accordingly.
 				case 11 :
-					((int[]) buf[0])[0] = rslt.getInt(1);
-					((string[]) buf[1])[0] = rslt.getVarchar(2);
-					((int[]) buf[2])[0] = rslt.getInt(3);
-					((bool[]) buf[3])[0] = rslt.wasNull(3);
-					((decimal[]) buf[4])[0] = rslt.getDecimal(4);
-					((bool[]) buf[5])[0] = rslt.wasNull(4);
-					((int[]) buf[6])[0] = rslt.getInt(5);
-					((string[]) buf[7])[0] = rslt.getString(6, 10);
-					((decimal[]) buf[8])[0] = rslt.getDecimal(7);
-					((short[]) buf[9])[0] = rslt.getShort(8);
+					((string[]) buf[7])[0] = rslt.getString(1, 10);
+					((int[]) buf[0])[0] = rslt.getInt(2);
+					((string[]) buf[1])[0] = rslt.getVarchar(3);
+					((short[]) buf[9])[0] = rslt.getShort(4);
+					((int[]) buf[2])[0] = rslt.getInt(5);
+					((bool[]) buf[3])[0] = rslt.wasNull(5);
+					((decimal[]) buf[4])[0] = rslt.getDecimal(6);
+					((bool[]) buf[5])[0] = rslt.wasNull(6);
+					((int[]) buf[6])[0] = rslt.getInt(7);
+					((decimal[]) buf[8])[0] = rslt.getDecimal(9);
 					return;
 				// The revenue-source ids in columns 5 and 6 are Decimal(10,0) read as long, each
 				// with a null flag. The description from the left-joined table is read last.
@@ -399,13 +408,13 @@
 					((int[]) buf[2])[0] = rslt.getInt(3);
 					((string[]) buf[3])[0] = rslt.getString(4, 210);
 					return;
-				// Cursors 18 and 20 read the same table, but cursor 18 returns the description
-				// before the key and cursor 20 the key before the description. Their buffer
-				// layouts differ for that reason.
+				// Cursors 18 and 20 run the same statement, but their buffer layouts differ:
+				// cursor 18 holds the description before the key and cursor 20 the key before the
+				// description.
 				case 18 :
 					((string[]) buf[0])[0] = rslt.getString(1, 10);
-					((string[]) buf[1])[0] = rslt.getVarchar(2);
-					((long[]) buf[2])[0] = rslt.getLong(3);
+					((long[]) buf[2])[0] = rslt.getLong(2);
+					((string[]) buf[1])[0] = rslt.getVarchar(3);
 					return;
 				case 20 :
 					((string[]) buf[0])[0] = rslt.getString(1, 10);
